In RColPick, the rule for turning proxy arguments into the objects they wrap is written out in full in every picker helper. The two ModalColorPicker helpers and the two CreateColorPicker helpers each carry the same long null check, cast and Implementation read for the position and the callback, and the colour overloads repeat it for the colour. The calls are hard to read, and a correction to the rule could easily miss one overload. State the rule once per kind of argument, so that each helper reads as a plain forwarding call. Callers must notice no difference.

The four picker helpers all do the same small job: take the arguments as the caller gave them, replace any proxy with its inner object, and pass everything to Impl. Each does the replacement inline, so one return line holds two or three conditional expressions with casts. The position is unwrapped four times, the callback four times and the colour twice, which makes ten copies of what is really three rules.

The cost is mostly in reading. To see that the uint overload of CreateColorPicker forwards its arguments in the right order, I have to look past two nested conditionals to find name and isObjectColor at the end of the line. The copies also hide a real difference: the position goes through an as cast to IImplementable before Implementation is read, while the callback and the colour expose Implementation directly. That is explained in a comment in only one of the four bodies, although it holds for all of them.

I want one private static method per argument type: UnwrapPoint, UnwrapCallback and UnwrapColor. Each returns null for null and otherwise the inner object cast to the same interface. They need no instance state, so static is honest about what they depend on. The explanation of the as cast moves to UnwrapPoint, where it covers every use, and the colour rule gets its own method even with only two uses, because leaving it inline would keep the mixed style in exactly the longest calls.

A single generic method taking an object is the obvious alternative, and I decide against it. The callback and the colour are read without going through IImplementable today. Routing them through that cast would assume that every such object also implements that interface, which probably holds but would still have to be checked. Three typed methods keep each access path exactly as it is. I also leave the public overloads and the delegate types alone, since the repetition I am after sits only in the argument handling.

Take a ModalColorPicker call with a null spos and a callBack that is a proxy around an object C. Under the present lines the first conditional yields null and the second yields C, so Impl.ModalColorPicker receives hwndOwner, lpc, null, C and name. With the new methods, UnwrapPoint returns null at its first check and UnwrapCallback returns C, so Impl receives the same five values. For the CreateColorPicker overload that takes an IAColor, a null initColor with a proxy spos around P gives null and P in both forms.

The awkward case is a non-null spos that does not implement IImplementable. Today the as cast gives null and reading Implementation throws a NullReferenceException. UnwrapPoint keeps the same as cast and the same read, so it throws the same exception; softening that would be a separate decision. An inner object of the wrong type still fails in the cast with an InvalidCastException. The arguments are still evaluated from left to right, colour first where there is one, then position, then callback, so when two arguments are bad the same one fails first.

Overload choice deserves a look, because both Impl methods come in two forms. Each conditional has the interface as its static type today, and each new method returns that same interface, so the compiler picks the same overload of Impl.ModalColorPicker and Impl.CreateColorPicker as before. The helper signatures do not move either, so anything that binds to them keeps binding. Elsewhere in the program RColPick is built from a result and a __Sync value, and the constructor stays as it is, so that code needs nothing.

A test should use a fake IColPick that records what it receives, and call each of the four picker overloads once with all proxies and once with nulls. It should check that the recorded position, callback and colour are the inner objects themselves, not the proxies, and that nulls arrive as nulls. One more case with a bare position that lacks IImplementable should pin the NullReferenceException. Beyond that, the compiler does most of the checking, since a swapped position and callback would not type-check.

@@ -26,6 +26,42 @@
     /// here.
     /// </summary>
     public RColPick(IColPick impl, ISynchronizeInvoke sync) : base(impl, sync) {}
+
+    /// <summary>
+    /// Returns the object inside a point proxy, or null for null. A non-null point must implement
+    /// IImplementable, because it is cast with as before Implementation is read.
+    /// </summary>
+    private static IIPoint2 UnwrapPoint (IIPoint2 point)
+    {
+      if (point == null)
+        return null;
+
+      return (Autodesk.Max.IIPoint2)((point as IImplementable).Implementation);
+    }
+
+    /// <summary>
+    /// Returns the object inside a callback proxy, or null for null. IHSVCallback exposes
+    /// Implementation directly, so no IImplementable cast is needed.
+    /// </summary>
+    private static IHSVCallback UnwrapCallback (IHSVCallback callback)
+    {
+      if (callback == null)
+        return null;
+
+      return (Autodesk.Max.IHSVCallback)(callback.Implementation);
+    }
+
+    /// <summary>
+    /// Returns the object inside a color proxy, or null for null. IAColor exposes Implementation
+    /// directly, as IHSVCallback does.
+    /// </summary>
+    private static IAColor UnwrapColor (IAColor color)
+    {
+      if (color == null)
+        return null;
+
+      return (Autodesk.Max.IAColor)(color.Implementation);
+    }
   
     #region IColPick
     #region IColPick Members
@@ -56,10 +92,7 @@
 
     private System.IntPtr ModalColorPicker_ImplColPick (System.IntPtr hwndOwner, System.IntPtr lpc, IIPoint2 spos, IHSVCallback callBack, string name)
     {
-      // A non-null spos must implement IImplementable, because it is cast with as before
-      // Implementation is read. callBack exposes Implementation directly. Example: a null spos and
-      // a proxy callBack reach Impl as null and the callback's inner object.
-      return Impl.ModalColorPicker(hwndOwner, lpc, spos == null ? null : (Autodesk.Max.IIPoint2)((spos as IImplementable).Implementation), callBack == null ? null : (Autodesk.Max.IHSVCallback)(callBack.Implementation), name);
+      return Impl.ModalColorPicker(hwndOwner, lpc, UnwrapPoint(spos), UnwrapCallback(callBack), name);
     }
 
     #endregion // IColPick ModalColorPicker
@@ -84,7 +117,7 @@
     /// </summary>
     private System.IntPtr ModalColorPicker_ImplColPick (System.IntPtr hwndOwner, IAColor lpc, IIPoint2 spos, IHSVCallback callBack, string name)
     {
-      return Impl.ModalColorPicker(hwndOwner, lpc == null ? null : (Autodesk.Max.IAColor)(lpc.Implementation), spos == null ? null : (Autodesk.Max.IIPoint2)((spos as IImplementable).Implementation), callBack == null ? null : (Autodesk.Max.IHSVCallback)(callBack.Implementation), name);
+      return Impl.ModalColorPicker(hwndOwner, UnwrapColor(lpc), UnwrapPoint(spos), UnwrapCallback(callBack), name);
     }
 
     #endregion // IColPick ModalColorPicker
@@ -107,7 +140,7 @@
 
     private IColorPicker CreateColorPicker_ImplColPick (System.IntPtr hwndOwner, uint initColor, IIPoint2 spos, IHSVCallback pcallback, string name, bool isObjectColor)
     {
-      return Impl.CreateColorPicker(hwndOwner, initColor, spos == null ? null : (Autodesk.Max.IIPoint2)((spos as IImplementable).Implementation), pcallback == null ? null : (Autodesk.Max.IHSVCallback)(pcallback.Implementation), name, isObjectColor);
+      return Impl.CreateColorPicker(hwndOwner, initColor, UnwrapPoint(spos), UnwrapCallback(pcallback), name, isObjectColor);
     }
 
     #endregion // IColPick CreateColorPicker
@@ -129,7 +162,7 @@
 
     private IColorPicker CreateColorPicker_ImplColPick (System.IntPtr hwndOwner, IAColor initColor, IIPoint2 spos, IHSVCallback pcallback, string name, bool isObjectColor)
     {
-      return Impl.CreateColorPicker(hwndOwner, initColor == null ? null : (Autodesk.Max.IAColor)(initColor.Implementation), spos == null ? null : (Autodesk.Max.IIPoint2)((spos as IImplementable).Implementation), pcallback == null ? null : (Autodesk.Max.IHSVCallback)(pcallback.Implementation), name, isObjectColor);
+      return Impl.CreateColorPicker(hwndOwner, UnwrapColor(initColor), UnwrapPoint(spos), UnwrapCallback(pcallback), name, isObjectColor);
     }
 
     #endregion // IColPick CreateColorPicker
